The firmwareupdater batch command ignores whatever arguments it is given. Whether its window is filtered to the selected device depends only on which kind of menu was queried last, so a script cannot predict what it opens.

Let a script state the scope with one optional argument, `all` or `selected`, in any letter case. `selected` should be refused with an error when no supported device is selected or the command would be disabled for it. Any other argument should also be refused, not ignored as today. Runs without arguments, and the menus, must behave as they do now.

The command has two ways in, a menu and the batch name firmwareupdater, but only the menu way can decide the scope. ExecuteBatch receives an arguments array and never looks at it. It builds the FirmwareUpdateWindow from FilterApplied, and the header comment says that this flag is written by IsVisible, according to whether the query came from a context menu. A script therefore has no say in whether the window is filtered.

The result is a dependence on history. If the last menu query was for a context menu, FilterApplied is true and a batch run opens the filtered window. If it was for an ordinary menu, or there was none, the flag is false and the same batch line opens the unfiltered one. The header already warns that IsVisible has to run first for the flag to match the current menu, and a script has no menu to match.

I want one optional argument with two accepted words, all and selected. Two words read better in a script than a true or false value, and they leave room for another scope later. I compare them with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The words live in constants beside BATCH_COMMAND, because they belong to the same batch interface as the command name.

Two examples show the difference. With FilterApplied true and arguments holding "all", the present lines open the window with true, ignoring the request; the new lines parse the word to false and open it unfiltered. With FilterApplied false and arguments holding "selected", the present lines pass false; the new ones pass true, provided the selected device qualifies. With an empty or null array, both versions pass FilterApplied unchanged.

Resetting FilterApplied at the start of every batch run would be simpler, but ExecuteBatch is probably also what runs after a menu click, and then a context-menu run would lose its filter. Having CreateBatchArguments return the current scope is tempting too. I leave it returning an empty array: a menu run would then go through the stricter checks meant for scripts, and could fail where it opens a window today. Only its comment needs correcting, since it says the command needs no arguments without mentioning that one is accepted.

Asking for selected needs more care than parsing a word. A script can ask for it with nothing selected, or with a device the command does not handle. So before opening the window I check that there is a selected node and that its device passes IsSupportedDevice. I do not ask which view is active, because that is a question about where a menu was opened, not about the device a script means.

The other rule to respect is the one behind Enabled. Today its getter returns true at once when FilterApplied is false, and only then goes on to look at the selected node. If a script asks for selected while the flag is false, reading Enabled would skip exactly the part that matters. I could set the flag temporarily and put it back, but changing shared state just to ask a question is fragile. Instead I divide the getter at that early return: Enabled becomes the flag test combined with SelectedDeviceEnabled, and the remaining body moves under that private property untouched. For menus the answer is the same for both values of the flag, and the selection is still not looked at when the flag is false.

An explicit scope stays local to the run. ExecuteBatch copies FilterApplied into a local variable and overrides only the copy, so a script that runs selected once does not alter what a later run without arguments gets, nor what Enabled reports. That keeps IsVisible as the writer the header describes, and the header needs only an added sentence about the argument.

Bad input should be loud. An unknown word, or more than one argument, raises an ArgumentException naming the two accepted words. A selected scope that cannot be honoured raises an InvalidOperationException. Falling back to the flag would bring back the unpredictability I am trying to remove. This does change one thing for callers: a script that passes stray arguments opens the window today and will get an error. How the batch host presents these exceptions, and that it hands over only the arguments without the command name, still has to be checked.

Tests should pin down that null and empty arrays follow FilterApplied for both of its values, that all gives false and selected gives true whatever the flag holds, and that SELECTED is accepted like selected. They should also cover an unknown word, two arguments, a missing selection, an unsupported device and a device for which the command is disabled, each failing before any window is built. A last case should confirm that FilterApplied is the same after an explicit run as before it.

@@ -2,7 +2,8 @@
  * Offers a firmware-update command for batch use and menus, opening a modal FirmwareUpdateWindow
  * when run. IsVisible stores whether the query came from a context menu in FilterApplied. Enabled
  * then reads that flag, and ExecuteBatch passes it to the window. So IsVisible has to run before
- * Enabled or ExecuteBatch for the flag to match the current menu.
+ * Enabled or ExecuteBatch for the flag to match the current menu. A batch call can name the scope
+ * itself ("all" or "selected"); the flag is then neither used nor changed.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Devices.Interface;
@@ -31,6 +32,16 @@
         /// Firmware update command name for batch execution.
         /// </summary>
         private readonly static string[] BATCH_COMMAND = new[] { "firmwareupdater" };
+
+        /// <summary>
+        /// Batch argument that opens the window without a device filter.
+        /// </summary>
+        private const string SCOPE_ALL = "all";
+
+        /// <summary>
+        /// Batch argument that filters the window by the selected device.
+        /// </summary>
+        private const string SCOPE_SELECTED = "selected";
         #endregion
 
         #region IStandardCommand members
@@ -52,10 +63,17 @@
             get
             {
                 // 若沒有右鍵, 不需要進行 filter
-                if (!FilterApplied)
-                {
-                    return true;
-                }
+                return !FilterApplied || SelectedDeviceEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The part of Enabled that depends on the selected device, whatever FilterApplied holds.
+        /// </summary>
+        private static bool SelectedDeviceEnabled
+        {
+            get
+            {
                 // From here on, a missing node, device or root controller leaves the command
                 // enabled rather than blocking it.
                 ISVNode selected = APEnvironment.PSHelper.GetSelectedNode();
@@ -106,13 +124,23 @@
 
         public string[] CreateBatchArguments()
         {
-            // This command needs no batch arguments, so the array is empty.
+            // The scope argument is optional. Without it ExecuteBatch follows FilterApplied.
             return new string[0];
         }
 
         public void ExecuteBatch(string[] arguments)
         {
-            System.Windows.Window winForm = new FirmwareUpdateWindow(FilterApplied);
+            bool filterApplied = FilterApplied;
+            if (arguments != null && arguments.Length > 0)
+            {
+                filterApplied = ParseScope(arguments);
+                if (filterApplied && !CanUpdateSelectedDevice())
+                {
+                    throw new InvalidOperationException("No device that allows a firmware update is selected.");
+                }
+            }
+
+            System.Windows.Window winForm = new FirmwareUpdateWindow(filterApplied);
             // Setting the frame form as owner keeps the WPF dialog tied to the main frame while it
             // runs modally.
             new WindowInteropHelper(winForm).Owner = SystemInstances.FrameForm.Handle;
@@ -151,6 +179,34 @@
 
         public void RemovedFromUI() { }
 
+        /// <summary>
+        /// Returns true for the "selected" scope and false for "all". Anything else is rejected.
+        /// </summary>
+        private static bool ParseScope(string[] arguments)
+        {
+            if (arguments.Length == 1)
+            {
+                if (string.Equals(arguments[0], SCOPE_SELECTED, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(arguments[0], SCOPE_ALL, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new ArgumentException($"Expected one argument, \"{SCOPE_ALL}\" or \"{SCOPE_SELECTED}\".", nameof(arguments));
+        }
+
+        private static bool CanUpdateSelectedDevice()
+        {
+            var selectedNode = APEnvironment.PSHelper.GetSelectedNode();
+            return selectedNode != null
+                && IsSupportedDevice(APEnvironment.DeviceObjectHelper.GetDeviceObject(selectedNode.ObjectGuid))
+                && SelectedDeviceEnabled;
+        }
+
         private static bool IsSupportedDevice(IDeviceObject device)
         {
             if (device == null || device.DeviceIdentification == null)
